Key derivation runs silently today. When it is slow, seems to hang or throws, nobody can tell which digest, iteration count, output length or block count was in play, or how far it got. An iteration count below 1 is the worst case, because it keeps the round loop busy for billions of rounds without a word.

We want a derivation to report its parameters, progress, timing, any failure while computing a block, and a suspicious iteration count through the platform's standard tracing. It should stay quiet unless enabled, never expose password, salt or key bytes, and leave derived keys and exceptions unchanged.

DeriveKey works out how many MAC-sized blocks it needs, calls ComputeBlock once per block, copies the requested number of bytes into a result and returns it. At no point does it say anything. The cost of the call is driven by the iteration count and the block count, and both are invisible from outside while it runs. Someone looking at a slow or stuck process sees a busy thread and has to attach a debugger to learn what was asked for.

The sharpest case is in the round loop of ComputeBlock. It starts its counter at 1 and continues while the counter is not equal to iterations. For any value of 1 or more that is a normal bounded loop. For 0 the counter climbs to the largest int, wraps to the smallest in the default unchecked context, and climbs back up to 0, which is 4,294,967,295 passes for every block. That looks exactly like a hang, and nothing points at the argument that causes it.

I want diagnostics only, so I leave the loop condition alone. Rejecting a count below 1 would change what a caller gets, which is a separate decision. A warning before the first block starts is enough to explain the behaviour, and it has to come before the loop, since a message afterwards would arrive far too late. I also extend the comment above the loop, so that whoever reads the condition learns about the wraparound there and knows that DeriveKey warns about it.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and a source created with just a name has its switch off, so nothing is emitted until someone turns it on. The static Trace methods would be shorter, but they write to the shared listeners straight away and offer no way to filter this one class. The source is called "Pbkdf2", which is the name a host uses to enable it. How a host supplies that configuration depends on the target framework, and that still has to be checked for this project, as does whether the build defines the TRACE symbol, because the trace calls are compiled only when it is set.

What goes into the messages matters more here than in most code. The start event carries the algorithm name, the salt size, the iteration count, the wanted length, the block count and the MAC size. The salt shows up as a length, or as "none" when it is null, and the password does not show up at all, not even as a length. The later events carry only the iteration count, block numbers, the block count, the output length, elapsed milliseconds and an exception type name. I state this rule in the header comment so that later messages keep to it.

As a worked case, take a 32-byte MAC, a 16-byte salt, 1000 iterations and a length of 48. The block count is (48 + 31) / 32 = 2, and 48 bytes come back. Under the present lines that is all that happens. Under the new lines, with the source at verbose level, there is a start event with 1000 iterations, 48 bytes wanted and 2 blocks of 32 bytes, then "Block 1 of 2" and "Block 2 of 2" with their elapsed times, then a finish event for 48 bytes. The returned bytes come from the same calls with the same arguments.

With the same input but an iteration count of 0, the present lines go quietly into the wrapped loop. The new lines first emit the start event showing 0 iterations and then a warning that names the value and says each block runs until the round counter wraps. The computation still proceeds as it does now.

A start event with no finish event would be ambiguous between still running and failed, so I wrap the ComputeBlock call and trace an error with the block number and the exception type, followed by a bare throw. The caller receives the same exception object. I trace the type name rather than the message, because message texts come from elsewhere and I do not control what they contain.

The error event covers only block computation. A length of -1 with a 32-byte MAC gives 30 / 32 = 0 blocks, skips the loop and fails when the result array is allocated. No error event appears for that, but the start event is placed right after the block count, before any array is allocated, so the -1 is already on record. A length of 0 gives a start event with 0 blocks and a finish event for 0 bytes. The stopwatch starts after the start event, so its times exclude that message, though they include the time listeners spend on block events.

Tests should pin down that derived bytes are the same with the source off and at verbose level, ideally against published PBKDF2 vectors. With a listener attached, a two-block derivation should give one start, two block events and one finish, and an exception thrown from a block should give one error event and still reach the caller. The warning is best checked with a length of 0, since no block then runs and an iteration count of 0 returns at once. One more check worth having is that no message contains the password or salt bytes.

@@ -3,8 +3,12 @@
  * given digest, then fills the output one MAC-sized block at a time through ComputeBlock,
  * numbering the blocks from 1 with WriteBlockIndex, and cuts the result to the requested length.
  * The hmac field is state they share, so ComputeBlock works only after DeriveKey has set it.
+ * DeriveKey reports its parameters, progress, timing and block failures to the "Pbkdf2" trace
+ * source, which is silent until a host enables it. Password, salt and key bytes must never go
+ * into a message; sizes and counts are enough.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Macs;
@@ -13,6 +17,15 @@
 {
     internal class Pbkdf2
     {
+        // Created with its switch off, so nothing is written unless the host enables this source.
+        private static readonly TraceSource trace = new TraceSource("Pbkdf2");
+
+        private const int DeriveStartedEvent = 1;
+        private const int IterationCountEvent = 2;
+        private const int BlockDoneEvent = 3;
+        private const int DeriveFinishedEvent = 4;
+        private const int DeriveFailedEvent = 5;
+
         private IMac hmac;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,6 +49,8 @@
 
             // The first round has already run above, so iterations of 1 yields just that first
             // HMAC. Each later round XORs its result into this block's slice of the output.
+            // A value below 1 is met only after the counter wraps around, which takes billions of
+            // rounds; DeriveKey traces a warning about it before the first block.
             for (var iteration = 1; iteration != iterations; iteration++)
             {
                 hmac.Init(keyParameter);
@@ -60,6 +75,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceStart(byte[] salt, int iterations, int length, int macSize, int blockCount)
+        {
+            // The salt is reported by its size only, and the password not at all.
+            var saltSize = salt == null ? "none" : salt.Length + " bytes";
+            trace.TraceEvent(TraceEventType.Information, DeriveStartedEvent,
+                "Key derivation started: {0}, salt {1}, {2} iterations, {3} bytes wanted, {4} blocks of {5} bytes.",
+                hmac.AlgorithmName, saltSize, iterations, length, blockCount, macSize);
+
+            if (iterations < 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, IterationCountEvent,
+                    "Iteration count {0} is below 1; each block runs until the round counter wraps around.",
+                    iterations);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] DeriveKey(byte[] password, byte[] salt, int iterations, int length, IDigest digest)
         {
             hmac = new HMac(digest);
@@ -68,17 +100,36 @@
             // (48+31)/32 = 2, the output is 64 bytes, and the last 16 bytes are dropped. A length
             // of 0 gives no blocks and an empty result.
             var blockCount = (length + macSize - 1) / macSize;
+            // Traced before anything is allocated, so a bad length is on record if that throws.
+            TraceStart(salt, iterations, length, macSize, blockCount);
+            var watch = Stopwatch.StartNew();
             var blockIndex = new byte[4];
             var output = new byte[blockCount * macSize];
 
             for (var block = 1; block <= blockCount; block++)
             {
                 WriteBlockIndex(blockIndex, block);
-                ComputeBlock(password, salt, iterations, blockIndex, output, (block - 1) * macSize);
+                try
+                {
+                    ComputeBlock(password, salt, iterations, blockIndex, output, (block - 1) * macSize);
+                }
+                catch (Exception exception)
+                {
+                    // Only the type is traced; the exception itself still reaches the caller.
+                    trace.TraceEvent(TraceEventType.Error, DeriveFailedEvent,
+                        "Key derivation failed in block {0} of {1}: {2}.",
+                        block, blockCount, exception.GetType().Name);
+                    throw;
+                }
+
+                trace.TraceEvent(TraceEventType.Verbose, BlockDoneEvent,
+                    "Block {0} of {1} done after {2} ms.", block, blockCount, watch.ElapsedMilliseconds);
             }
 
             var result = new byte[length];
             Buffer.BlockCopy(output, 0, result, 0, length);
+            trace.TraceEvent(TraceEventType.Information, DeriveFinishedEvent,
+                "Key derivation finished: {0} bytes in {1} ms.", length, watch.ElapsedMilliseconds);
             return result;
         }
 
